The test helpers that answer message boxes and file dialogs fail silently. If a box the test expects never shows up, the waiting timer keeps ticking, and the test passes anyway. That timer can even answer a box belonging to a later test. If answering a form throws, the exception is only printed to the console and the form is closed, so the test can still go green.

Tests need one call at the end that fails when an expected form never came or answering one went wrong. The same call should stop all waiting. The file-dialog helper should also hand back its waiter, as the other helpers already do.

Every helper that deals with a modal form goes through WhenShown. It takes a snapshot of Application.OpenForms, starts a WinForms Timer with a 100 ms interval, and on each tick looks at the newest visible form. When that form is new and holds a button with the given text, the timer disposes itself and runs the answer. If the answer throws, the exception goes to Console.WriteLine and the form is closed, so the modal loop in the code under test returns. Answer and OpenFile are thin layers on top of this. Answer also returns the timer, and OpenFile throws it away.

Nothing ever looks back at these timers. Suppose a test arms Answer("OK") because it expects a warning, and the program under test no longer shows one. The timer goes on ticking after the test method has returned. The test does not fail. Because the class is static and the assembly turns test parallelisation off, the next test runs on the same message loop. The first box there that has an "OK" button is answered by the leftover timer, which probably then throws off that later test in a way that points at the wrong place.

Exceptions are the other half of the problem. Take OpenFile on a dialog that has no ComboBox with DropDownStyle set to DropDown. The First call throws "Sequence contains no matching element". The catch prints it and closes the dialog, and the code under test just sees a cancelled dialog. Whether the test notices depends on what it asserts afterwards. Often it will not notice, because a cancelled open usually leaves the grid as it was.

I want both kinds of failure to end up in the test result, without making every test wrap its own bookkeeping around the timers. The class should keep two pieces of state. The first is the set of timers still waiting, each mapped to the button text it waits for, so a message can say what never came. The second is a list of failures raised while answering. A public Verify call at the end of a test turns both into a single xUnit assertion. It also disposes every timer still pending, so nothing carries over into the next test. A separate Reset does the same clean-up without asserting. That suits a test that deliberately arms a waiter it may not need, or a constructor that wants a clean start.

The natural way to keep the waiting set accurate is the timer's own lifetime. WhenShown already documents that disposing the returned timer stops the waiting. If I subscribe to the timer's Disposed event and remove it from the dictionary there, three cases count as "no longer expected": the timer disposing itself when it finds its form, a caller disposing it on purpose, and Reset. So a test that arms a box and then cancels it by disposing the timer is not blamed for that box. The tick handler needs no extra step for the success case, since it already calls timer.Dispose() before running the answer.

I could have made WhenShown throw on the UI thread instead of recording the failure. That would throw out of a Tick handler in the middle of a modal loop. The exception would probably surface as an unhandled thread exception rather than a clean test failure, and it could leave the modal form open, which is exactly what the catch is there to prevent. So the catch keeps closing the form and keeps writing to the console. It also adds a line to the failure list that names the button text, the form's title and the exception message. It reads form.Text before calling Close, so the title is still there.

I also considered a timeout inside WhenShown, so a waiter gives up after some seconds. That only moves the problem: a timer that quietly expires still does not fail the test, and the right length depends on the test. Checking at the end of the test is simpler and deterministic. By the time the test calls Verify, every modal loop it started has returned, so any form it expected should already have been answered.

The assertion uses Assert.True with the joined problems as its message. Xunit is already imported, and it gives one failure with every problem listed on its own line. Failures from answering come first, then the waiters that never fired. Verify takes its copy of the problems before it calls Reset, so clearing the state does not wipe the report. Reset disposes timers from a ToArray copy of the dictionary keys, because each Dispose fires the Disposed handler, which removes that entry. It clears both collections afterwards anyway.

OpenFile changes its return type from void to Timer and returns what WhenShown gives it. Existing calls that use it as a statement still compile and behave the same. A test can now dispose the file-dialog waiter the same way it already can for Answer. WhenShown and Answer keep their signatures and return values.

Here is the first case in both versions. A test calls Answer("OK", messages), does something that shows no box, and ends. Today the test passes, and a timer stays alive waiting for "OK". With Verify at the end, the test fails with the message: No form with the button "OK" was shown. The timer is disposed, so the next test starts clean.

The second case is OpenFile(path) against a dialog without a DropDown combo. Today the console gets the InvalidOperationException, the dialog closes, and the test's later asserts decide the outcome. With the new lines the dialog still closes the same way. Verify then fails with a line like: Answering "Open" on the form "Open" failed: Sequence contains no matching element. The form title in that line is whatever the dialog's Text is.

A few edge cases. Verify called with nothing armed finds both collections empty and passes. Calling Verify twice in a row passes the second time, because the first call reset everything. A timer the caller disposes before its form appears never shows up in the report. The state is static, which is fine only because tests run one at a time, as the assembly attribute at the top of the file already demands. I will say in the comments that Verify stops all waiting, so no one relies on a waiter surviving it.

Tests of this helper should pin down a few things. An armed Answer with no box makes Verify fail and names the button text. A disposed waiter does not make Verify fail. An answer that throws is reported with the form's title, and the form is still closed. After Verify, a box shown in the next step is not answered by an old waiter. The WhenShown summary comment has to change too, since an exception is now both a closed form and a recorded failure, and disposing the timer now also withdraws the expectation.

@@ -16,6 +16,16 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// The timers of WhenShown that have not found their form yet, with the button each awaits.
+        /// </summary>
+        private static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+
+        /// <summary>
+        /// What went wrong while answering forms, kept until Verify or Reset.
+        /// </summary>
+        private static readonly List<string> failures = new List<string>();
+
         public static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
@@ -57,13 +67,16 @@
 
         /// <summary>
         /// Once a form opened after this call is the newest one and holds a button named text, runs
-        /// answer on it. An exception closes that form, so that no modal loop waits for ever.
-        /// Disposing the returned timer stops the waiting.
+        /// answer on it. An exception closes that form, so that no modal loop waits for ever, and is
+        /// kept as a failure for Verify. Disposing the returned timer stops the waiting, and Verify
+        /// then no longer expects the form.
         /// </summary>
         public static Timer WhenShown(string text, Action<Form> answer)
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             Timer timer = new Timer { Interval = 100 };
+            waiting.Add(timer, text);
+            timer.Disposed += (s, e) => waiting.Remove(timer);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
@@ -77,6 +90,7 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
+                    failures.Add(string.Format("Answering \"{0}\" on the form \"{1}\" failed: {2}", text, form.Text, ex.Message));
                     form.Close();
                 }
             };
@@ -99,15 +113,41 @@
         }
 
         /// <summary>
-        /// Answers the next file dialog with the given file.
+        /// Answers the next file dialog with the given file. Disposing the returned timer stops the
+        /// waiting.
         /// </summary>
-        public static void OpenFile(string path)
+        public static Timer OpenFile(string path)
         {
-            WhenShown("Open", form =>
+            return WhenShown("Open", form =>
             {
                 AllControls(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 Click(form, "Open");
             });
+        }
+
+        /// <summary>
+        /// Fails the test if a form awaited by WhenShown, Answer or OpenFile never came, or if
+        /// answering one threw. Stops all waiting either way, so that nothing is left to answer a
+        /// form of the next test.
+        /// </summary>
+        public static void Verify()
+        {
+            List<string> problems = new List<string>(failures);
+            foreach (string text in waiting.Values)
+                problems.Add(string.Format("No form with the button \"{0}\" was shown.", text));
+            Reset();
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Stops all waiting and forgets earlier failures, without checking them.
+        /// </summary>
+        public static void Reset()
+        {
+            foreach (Timer timer in waiting.Keys.ToArray())
+                timer.Dispose();
+            waiting.Clear();
+            failures.Clear();
         }
 
         public static string NewMethodPath()
